When a congregation's COBE or PTC contact has no phone, email or name on record, the contact text still reserves a line for it, leaving gaps or a stray space. Show only the details that exist, and nothing for an entirely empty contact.

UpdateContactInformation joins first name, a space, last name, phone and email with fixed separators. The only case it treats specially is p being null, where both texts become empty. Once a congregation is selected, the separators are written whether or not there is anything between them. Null strings concatenate as empty, so nothing fails, but the result is text with holes in it.

Take a contact with no first name, last name "Hill", phone "555-0100" and no email. Today that gives " Hill" with a leading space, then the phone, then a trailing empty line. With the new lines it gives "Hill" and "555-0100" on two lines. A contact with all four values missing gives a single space followed by two line breaks today, which looks blank but is not an empty string. It becomes String.Empty in effect, the same as having no congregation selected.

I put the rule in one private helper because the COBE and PTC expressions have the same shape and should not drift apart. Trimming the finished text would be shorter, but it would leave the gap when only the phone is missing between a name and an email. The name has to be joined first, so that one missing half does not leave a space and two missing halves count as a missing line. Whitespace-only values are treated as missing too. Values that are present are not trimmed, so a fully filled contact reads exactly as it does now, in the same order.

The summary comment promises three-line blocks, which stops being true, so it changes as well. The method still returns a completed task, so the caller that invokes it without awaiting is unaffected. The helper takes strings; the contact members are probably all strings, which is worth confirming when building. Tests should pin the full contact, a missing phone in the middle, a single name half, and the wholly empty contact, for both COBE and PTC.

@@ -23,16 +23,16 @@
 public sealed partial class PublicSpeakerSharingViewModel2 : ObservableObject
 {
     /// <summary>
-    /// Builds two three-line blocks for SelectedSharingCongregationDetails, one for the COBE
-    /// contact and one for the PTC contact, each as "First Last", then phone, then email. With no
-    /// details selected, both become empty. The work is synchronous, and the completed task only
-    /// lets callers await it.
+    /// Builds two blocks for SelectedSharingCongregationDetails, one for the COBE contact and one
+    /// for the PTC contact, each as "First Last", then phone, then email. Missing parts take up no
+    /// line, so a contact with no data gives an empty block. With no details selected, both become
+    /// empty. The work is synchronous, and the completed task only lets callers await it.
     /// </summary>
     public Task UpdateContactInformation()
     {
         PublicSpeakerCongregation p = SelectedSharingCongregationDetails;
-        SelectedPublicSpeakerCongregationCOBEInformation = p == null ? String.Empty : p.COBEFirstName + " " + p.COBELastName + Environment.NewLine + p.COBEPhone + Environment.NewLine + p.COBEEmail;
-        SelectedPublicSpeakerCongregationPTCInformation = p == null ? String.Empty : p.PTCFirstName + " " + p.PTCLastName + Environment.NewLine + p.PTCPhone + Environment.NewLine + p.PTCEmail;
+        SelectedPublicSpeakerCongregationCOBEInformation = p == null ? String.Empty : BuildContactBlock(p.COBEFirstName, p.COBELastName, p.COBEPhone, p.COBEEmail);
+        SelectedPublicSpeakerCongregationPTCInformation = p == null ? String.Empty : BuildContactBlock(p.PTCFirstName, p.PTCLastName, p.PTCPhone, p.PTCEmail);
         return Task.CompletedTask;
     }
     public PublicSpeakerCongregation SelectedPublicSpeakerCongregation
@@ -58,6 +58,15 @@
         }
     }
     public bool IsCongregationSelected => SelectedPublicSpeakerCongregation != null;
+    /// <summary>
+    /// Joins the name, phone and email of one contact, one per line, leaving out blank parts. The
+    /// name is joined first, so a missing first or last name leaves no stray space.
+    /// </summary>
+    private static string BuildContactBlock(string firstName, string lastName, string phone, string email)
+    {
+        string name = String.Join(" ", new[] { firstName, lastName }.Where(s => !String.IsNullOrWhiteSpace(s)));
+        return String.Join(Environment.NewLine, new[] { name, phone, email }.Where(s => !String.IsNullOrWhiteSpace(s)));
+    }
     public string SelectedPublicSpeakerCongregationCOBEInformation
     {
         get => cobeInformation;
